A penetrating bullet is all or nothing today: once penetration is on, no hit ever stops it, so it goes through any number of targets and the ground until its lifetime ends. It can also hit one target several times when that target has more than one body. Designers need to set, per bullet, how many targets it passes, whether the ground stops it, whether a target is hit only once per shot, and how much speed each pass costs. Other scripts should be able to read `penetratedCount`. Existing bullets must behave as they do now.

Penetration is currently a single serialized bool, `usePenetration`, and it is consulted in one place: the end of `Hit`, where `Disable` runs only if the flag is off. With the flag on, nothing in that method ever stops the bullet, and the comment there says as much: such bullets stay active until their lifetime ends. That is a reasonable first version, but it gives a designer exactly two kinds of projectile, one that dies on the first contact and one that cannot be stopped.

The ground makes this most visible. The trigger handler calls `Hit (null)` for one branch and `Hit (hitableBody.owner)` for the other, and the null case is the ground. Since the check at the end of `Hit` does not look at `target`, a penetrating bullet treats the ground like anything else and flies on through it. An arrow that goes through two enemies and then sticks in a wall cannot be expressed.

The second gap is repeated damage. The handler looks up a `HitableBody` on the collider and passes its owner on, so several bodies can share one owner. A bullet that stops at its first hit rarely gets to care. A penetrating one enters each of those bodies in turn, and every entry reaches `target.Hited (attack)`. An enemy with a head body and a torso body can therefore take the attack twice from one shot, and the damage depends on how its colliders were set up.

I want four settings beside `usePenetration`, all shown in the inspector only when it is on: a limit on the targets passed, a choice for the ground, a choice for hitting a target once, and the share of speed kept after each pass. Each default has to reproduce present behaviour, because bullets already configured have no stored value for the new fields and will take the initializers. So the limit is 0, meaning unlimited, both bools are off, and the speed share is 1.

Using 0 for unlimited needs a reason, since it could also read as passing through nothing. A bullet that passes through nothing is already what `usePenetration` off means, so that reading would be redundant, and a separate switch for the limit would only add another combination to get wrong. `MinValue (0)` keeps negative numbers out in the inspector, and the code tests for greater than zero, so a negative value would act as unlimited anyway.

The decision whether to fly on belongs where the present check is, after damage, sound, effect and `OnHit`. I considered changing the signature of `Hit` to carry the collider's tag so that the ground could be recognised explicitly. But `Hit` is virtual and protected, and `Bullet_JX_B` and `Bullet_JX_U` derive from this class, so an altered signature could break an override. The null argument already carries the information, so `TryPenetrate` can read it from there.

Inside that decision the order matters. A bullet without penetration always stops, whatever the other fields hold, so a leftover value hidden in the inspector cannot change it. The ground comes next and depends only on `stopAtGround`; it neither uses up the limit nor slows the bullet, because the limit is about targets. Only then is the limit compared with the count, and only a real pass increments the count and scales the velocity.

Take a penetrating bullet with a limit of 2 and three enemies in a row. Under the present check all three are hit and the bullet keeps going. With the new one, the first hit finds a count of 0 and passes, the second finds 1 and passes, and the third finds 2, so that enemy is still damaged but the bullet is disabled. The limit thus means targets passed, not targets hit, and I want the comment to say that because the difference of one is easy to trip over.

For speed, take a velocity of (6,8) and a share of 0.5. Today the velocity stays (6,8) however many targets are passed. Afterwards it is (3,4) after the first pass and (1.5,2) after the second. With the default of 1 the multiplication leaves the vector exactly as it was. I keep the lower bound of the range at 0.1, since a share of 0 would leave a bullet hanging still in the air. A slowed bullet also covers less distance before its lifetime ends, which seems the natural result.

The once-per-target rule has to act before `Hit`, in the trigger handler. If it sat inside `Hit` around the damage call alone, a second body would still play the sound, show the effect, raise `OnHit` and use up the limit. Skipping the call altogether treats the second body as part of a hit that has already happened. A `HashSet` of owners does this with one `Add`, whose return value says whether the owner is new. A null owner goes straight through to `Hit` as it does now.

With that option off, a second body of the same enemy still counts as another hit and also consumes the limit. I could count distinct owners regardless, but then a bullet would damage an enemy repeatedly while claiming to have passed it once, which is harder to explain. Whoever sets a limit on enemies with several bodies probably wants both options on, and the comment on the limit should point that out.

State per shot is the part most likely to go wrong. The bullet is deactivated rather than destroyed, so the same object can be shot again, and a count or a set of owners left from the previous flight would make the next one stop early or ignore an enemy. `Shooted` is where a flight begins and where the attack and filter are stored, so the reset goes there. The reduced speed needs no reset of its own, since `Shooted` sets the velocity each time. A subclass that overrides `Shooted` without calling the base would miss the reset, but it would miss the attack as well.

Exposing the count as `penetratedCount` with a private setter follows `attack` and `targetTags`. During an `OnHit` callback it holds the number of targets passed before the current one, because the increment comes afterwards. `Bullet_Explosion` subscribes to `OnHit`, and its handler signature is untouched. The description at the top of the class also needs correcting: it calls the velocity constant and says that `OnDestroy` follows only the lifetime or a non-penetrating hit, and neither remains true once these options are used.

A test should first pin the defaults: a penetrating bullet passes several targets and the ground at full speed, and an ordinary one is disabled by its first hit. Then a limit of 2 should disable the bullet on the third target with that target damaged, `stopAtGround` should disable it on the ground with the count unchanged, and two bodies with one owner should produce one `Hited` call with the option on and two with it off. Finally, shooting the same object twice should start the second flight with a count of 0 and let it hit the same enemy again.

@@ -1,9 +1,11 @@
 /*
  * Moves a fired projectile in a straight line and resolves what it touches. Shooted stores the
- * attack and target filter, sets a constant velocity and starts a lifetime timer. Update moves the
- * object each frame. On trigger contact, the collider tag is checked against targetTags and then
- * Hit applies damage, sound, effect and the OnHit callback. Disable deactivates the object and
- * raises OnDestroy, either when the lifetime ends or on a non-penetrating hit.
+ * attack and target filter, sets the velocity and starts a lifetime timer. Update moves the object
+ * each frame. On trigger contact, the collider tag is checked against targetTags and then Hit
+ * applies damage, sound, effect and the OnHit callback. After a hit, TryPenetrate decides whether
+ * the bullet flies on: the penetration settings can limit the number of targets passed, let the
+ * ground stop the bullet, and slow it down with each target. Disable deactivates the object and
+ * raises OnDestroy, either when the lifetime ends or on a hit that stops the bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
 	[SerializeField]
 	bool usePenetration;
 
+	// Number of targets the bullet passes through before the next one stops it. 0 means no limit.
+	// Several bodies of one target count separately unless hitTargetOnce is set.
+	[ShowIf ("usePenetration", true), MinValue (0), SerializeField]
+	int maxPenetration = 0;
+
+	// When set, the ground stops the bullet even though it can pass through targets.
+	[ShowIf ("usePenetration", true), SerializeField]
+	bool stopAtGround;
+
+	// When set, one shot hits the same target only once, however many of its bodies it touches.
+	[ShowIf ("usePenetration", true), SerializeField]
+	bool hitTargetOnce;
+
+	// Share of the speed that is left after each target passed through. 1 keeps the full speed.
+	[ShowIf ("usePenetration", true), Range (0.1f, 1f), SerializeField]
+	float speedKeptPerTarget = 1f;
+
 	[SerializeField]
 	bool useScale;
 
@@ -42,11 +61,19 @@
 
 	SpriteRenderer sr;
 	Vector3 velocity;
+
+	// Targets already hit by the current shot. Only filled when hitTargetOnce is in use.
+	readonly HashSet<IHitableObject> hitTargets = new HashSet<IHitableObject> ();
+
 	public event System.Action<IHitableObject> OnHit;
 	public event System.Action OnDestroy;
 
 	public Attack attack { get;private set; }
 	public TargetTags targetTags { get;private set; }
+
+	// Number of targets the current shot has passed through. During OnHit, the target being hit is
+	// not counted yet.
+	public int penetratedCount { get;private set; }
 
 	public Character owner { get { return attack.owner; } }
 
@@ -66,6 +93,7 @@
 	{
 		this.attack = attack;
 		this.targetTags = targetTags;
+		ResetPenetration ();
 
 		if (!holdRotation) {
 			this.transform.right = direction;
@@ -77,6 +105,13 @@
 		StartCoroutine (Disabling (duration));
 	}
 
+
+	// The same object can be shot again, so nothing may be left over from the previous shot.
+	void ResetPenetration ()
+	{
+		penetratedCount = 0;
+		hitTargets.Clear ();
+	}
 
 	IEnumerator Disabling (float after)
 	{
@@ -102,8 +137,26 @@
 			Hit (null);
 		} else {
 			var hitableBody = collision.GetComponent<HitableBody> ();
-			Hit (hitableBody.owner);
-		}
+			IHitableObject target = hitableBody.owner;
+
+			// Another body of a target that was already hit is ignored completely, so it causes no
+			// sound, effect or callback either.
+			if (!TryRegisterTarget (target)) {
+				return;
+			}
+
+			Hit (target);
+		}
+	}
+
+	// Returns false if this shot has already hit the target and must not hit it again.
+	bool TryRegisterTarget (IHitableObject target)
+	{
+		if (!usePenetration || !hitTargetOnce || target == null) {
+			return true;
+		}
+
+		return hitTargets.Add (target);
 	}
 
 	virtual protected void Hit (IHitableObject target)
@@ -132,10 +185,34 @@
 			OnHit.Invoke (target);
 		}
 
-		// Penetrating bullets stay active and can hit further targets until their lifetime ends.
+		// A bullet that flies on stays active and can hit further targets until something stops it
+		// or its lifetime ends.
+		if (!TryPenetrate (target)) {
+			Disable ();
+		}
+	}
+
+	// Returns true if the bullet flies on after hitting the target, and applies the cost of it.
+	bool TryPenetrate (IHitableObject target)
+	{
 		if (!usePenetration) {
-			Disable ();
-		}
+			return false;
+		}
+
+		// Hit gets null for the ground, which neither counts as a target nor slows the bullet.
+		if (target == null) {
+			return !stopAtGround;
+		}
+
+		// For example, with maxPenetration 2 the bullet passes the first and second target and
+		// the third one stops it.
+		if (maxPenetration > 0 && penetratedCount >= maxPenetration) {
+			return false;
+		}
+
+		penetratedCount++;
+		velocity *= speedKeptPerTarget;
+		return true;
 	}
 
 	public virtual void Disable ()
